The qualification items always identify the next phase by a category-level result system code, for team and single events alike. Whoever sets up the builder should be able to choose another level for that code, with category level remaining the default so existing messages do not change.

GetRscNextPhase finds the category's last segment and asks ResultSystemCode for its code, always passing Level.Category. It appears to decide something first: it reads IsTeamCompetition and NumberQualifiedForTeams and branches on them. Both branches make the identical call, though, so the check has no influence on the result. The level is therefore fixed, and a setup that needs the next phase coded at a different level has no way to ask for it short of changing this method.

I want the level to be a settable property on the class, next to ResultSystemCode, starting out as Level.Category. An extra argument on GetQualificationConfig would be the other obvious route, but the config builders hold this object through IExtendedConfigQualification and call that method, so a new parameter would reach into the interface and its callers for something that is really a matter of setup. Once the level comes from the property, two equal branches would only be two places to keep in step, so I collapse them into a single return. The event and team-count locals then serve no purpose and go too. The summary that promises category level has to follow the property instead.

Take a team event with 8 team places. Today it enters the first branch and gets GetFrom(last segment, Level.Category). A single event takes the else branch and gets exactly the same call. With the property untouched, both still produce that call through the one return. If the property holds some other level, both pass that level instead, and the last segment remains the one being coded. A segment that is not a short segment still gets an empty string before the level matters.

A test should pin the default first: with nothing set, a short segment asks for the last segment's code at Level.Category, for a team event with a positive team count and for a single event. A second case sets a different level and checks that this level reaches GetFrom in both kinds of event. I take Level to be an ordinary enum, which it probably is given how it is used here.

@@ -14,6 +14,11 @@
 	public class ExtendedConfigQualification : IExtendedConfigQualification
 	{
 		public IResultSystemCode ResultSystemCode { get; set; }
+
+		/// <summary>
+		/// The level at which the result system code of the next phase is built. Category by default.
+		/// </summary>
+		public Level NextPhaseLevel { get; set; } = Level.Category;
 
 		/// <summary>
 		/// For a team event with 8 qualifiers this gives FROM_RANK 1 and TO_RANK 8 against the last
@@ -89,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// The next phase is the category's last segment, coded at category level. Segments that
+		/// The next phase is the category's last segment, coded at NextPhaseLevel. Segments that
 		/// are not short segments get an empty string.
 		/// </summary>
 		private string GetRscNextPhase(Segment segment)
@@ -99,25 +104,7 @@
 				return string.Empty;
 			}
 
-			var parentEvent = segment.ParentCategory.ParentEvent;
-
-			// Single oder Team bestimmen raus
-			bool isTeamCompetition = parentEvent.IsTeamCompetition;
-
-			// Anzahl der Qualifizierten für die Teams holen
-			int numberQualifiedForTeams = parentEvent.NumberQualifiedForTeams;
-
-			string rscNextPhase;
-			if (isTeamCompetition && numberQualifiedForTeams > 0)
-			{
-				rscNextPhase = ResultSystemCode.GetFrom(segment.ParentCategory.GetLastSegment(), Level.Category);
-			}
-			else
-			{
-				rscNextPhase = ResultSystemCode.GetFrom(segment.ParentCategory.GetLastSegment(), Level.Category);
-			}
-
-			return rscNextPhase;
+			return ResultSystemCode.GetFrom(segment.ParentCategory.GetLastSegment(), NextPhaseLevel);
 		}
 	}
 }
